The currency bonus button only re-checks whether a Currency ad can be shown when the bonus model reports a status change. If the ad stops being available afterwards, the button keeps looking active, and tapping it silently does nothing. The click path also decides differently from the display path: it checks only that an ad is loaded and ignores whether the rewarded placement should be shown at all. A tap that cannot show an ad should bring the button back in line with the current state (inactive, or hidden), and clicks should follow the same availability rule as the button's look.

Today the mediator works out the button's look inside RefreshView. When the bonus is enabled, it combines fullscreenAdsModel.IsAdReady(AdPlacement.Currency) with adsEnabledModel.ShouldShowRewardedPlacement(AdPlacement.Currency), shows the amount, and calls SetActiveState or SetInactiveState based on that result. RefreshView runs once in OnRegister and again each time currencyBonus.OnStatusChanged fires. Nothing else re-evaluates ad availability for the look, so the active or inactive look is a snapshot taken at register or at the last status signal.

OnClick makes its own check. It calls TryShowAd only when IsAdReady is true, and otherwise does nothing. There are two gaps. First, if the ad was ready when the view was refreshed and later is not, the button still looks active, and a tap gives no feedback and leaves the stale look in place. Second, the click ignores ShouldShowRewardedPlacement. A button drawn as inactive because the placement should not be shown can still start an ad when tapped, as long as one happens to be loaded. The display and the action disagree on what "available" means.

The fix is to state that rule in one place. I'll pull the two-part condition into a private IsRewardedAdAvailable helper and call it from both RefreshView and OnClick. The display and the action then cannot drift apart again. When the helper says no on a click, I re-run RefreshView(currencyBonus.IsReady). That re-applies the whole current model state: the amount, the double-bonus decision, and the active or inactive look. If the bonus has stopped being ready in the meantime, the button is hidden.

I could instead call View.SetInactiveState() directly on a failed click. That would be wrong in one case. If the bonus is no longer ready, the button should be hidden, not just greyed out. Going through RefreshView also keeps a single source of truth for what the view should show. Subscribing to an ad-loaded signal would fix the staleness more fully, but the mediator only ever queries the ads model. I won't assume such a signal exists, and the click-time re-sync covers the case where the user actually touches the button.

Take an example. At register the bonus is ready, an ad is loaded and the placement is allowed, so the button is active. The ad then expires and no status signal arrives. Under the present lines, a tap finds IsAdReady false and does nothing, and the button stays active. Under the new lines, the tap finds IsRewardedAdAvailable false and calls RefreshView(true) because currencyBonus.IsReady is still true. The amount is shown again and SetInactiveState is applied.

A second example: an ad is loaded but ShouldShowRewardedPlacement returns false. The button is drawn inactive in both versions. Today a tap still calls TryShowAd. With the change, the tap shows no ad and re-applies the inactive state, so nothing visible changes. This is a deliberate behaviour change for that case, and the task asks for it.

For edge cases: re-running RefreshView on a click re-reads gameplayStatistics.SoftCurrency when double mode is on. That is harmless and keeps the shown amount current. It cannot recurse, because RefreshView never triggers a click. The listener set-up and tear-down in OnRegister and OnRemove stay as they are. The comment in OnClick saying a click without a ready ad does nothing becomes false and has to be rewritten. The class summary should also say that a failed click re-syncs the button. The comment in RefreshView moves to describe the helper's meaning in one phrase.

Tests should pin down four cases. A click with an available ad calls TryShowAd(AdPlacement.Currency) and does not refresh the view. A click with the ad loaded but the placement disallowed does not call TryShowAd and leaves the button inactive. A click after the ad has gone leaves the button shown but inactive while currencyBonus.IsReady is true. A click when IsReady has turned false hides the view. RefreshView's existing results should stay identical for every combination of the two ad checks.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Drives the currency bonus button. It shows or hides the button each time the model reports a
 	/// status change, hides it on game restart or after a collect, and requests a Currency ad on
-	/// click. Every listener added in OnRegister is removed in OnRemove.
+	/// click. A click while no rewarded ad can be shown re-applies the current model state instead,
+	/// so a button left looking active by a stale readiness check is corrected. Every listener
+	/// added in OnRegister is removed in OnRemove.
 	/// </summary>
 	public class CurrencyBonusMediator : HButtonMediator<CurrencyBonusButton>
 	{
@@ -40,10 +42,8 @@
 		{
 			if (isEnabled)
 			{
-				// If no ad is ready or the rewarded placement should not be shown, the button
-				// stays visible but is set inactive.
-				bool isReady = fullscreenAdsModel.IsAdReady(AdPlacement.Currency) &&
-				               adsEnabledModel.ShouldShowRewardedPlacement(AdPlacement.Currency);
+				// If no rewarded ad can be shown, the button stays visible but is set inactive.
+				bool isReady = IsRewardedAdAvailable();
 				var config = configService.GetConfig<CurrencyBonusConfig>();
 				// In double mode, the soft currency earned this game is compared against the
 				// config amount.
@@ -65,6 +65,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a Currency ad is ready and the rewarded placement should be shown. Used both
+		/// for the button's active state and for deciding whether a click starts an ad.
+		/// </summary>
+		private bool IsRewardedAdAvailable()
+		{
+			return fullscreenAdsModel.IsAdReady(AdPlacement.Currency) &&
+			       adsEnabledModel.ShouldShowRewardedPlacement(AdPlacement.Currency);
+		}
+
 		private void ShowView(int configAmount, int collectedAmount)
 		{
 			// Example: with a config amount of 50, earning 80 shows the double text and stores 80,
@@ -81,11 +91,18 @@
 
 		protected override void OnClick()
 		{
-			// A click without a ready ad does nothing, and nothing here grants the reward.
-			if (fullscreenAdsModel.IsAdReady(AdPlacement.Currency))
+			// A click starts an ad only when one is ready and the rewarded placement may be
+			// shown; nothing here grants the reward.
+			if (IsRewardedAdAvailable())
 			{
 				fullscreenAdsModel.TryShowAd(AdPlacement.Currency);
+				return;
 			}
+
+			// The view state can go stale between status signals, for example when an ad that
+			// was ready is no longer available. Re-apply the current model state so the button
+			// shows as inactive, or hides if the bonus is no longer ready.
+			RefreshView(currencyBonus.IsReady);
 		}
 
 		public override void OnRemove()
